The combined default configuration always fills the four mode sections from the same four mode tables. The half mode table without integral never gets in at all. Anyone who wants a complete set of defaults with a different table behind one of the modes has to assemble it by hand, section names included, or overwrite entries in the dictionary that every caller shares.

Let a caller ask for a complete set of defaults and say which of the five mode tables each mode starts from. The result must be the caller's own. The existing defaults must keep their keys and values.

The combined defaults come out of one block that runs when defaultValues is null. It starts from an empty dictionary and calls add five times: once for the system table and once for each of four mode tables, under the prefixes "mode1" to "mode4". The table for each mode is written into the call itself, so the pairing is fixed: safemode, halfmode, fullmode, torquemode, in that order.

There is a fifth mode table, init_mode_halfmode_no_integral, and its own comment admits that getDefaults never calls it. A caller who wants those values in a full configuration has to request the table directly or merge it through add. That means repeating the five calls, the prefix strings and their pairing somewhere else, and a copy like that drifts quietly as soon as a section changes here.

The other route is worse. The block returns defaultValues itself, not a copy, so a caller who takes that dictionary and overwrites the mode2 entries changes them for everyone who asks later, and the null check guarantees that nothing rebuilds them. Merging a second table under "mode2" on top of the finished dictionary probably does not work either, since add is written to join sections whose prefixes differ, and I expect it to refuse a key that is already there.

So what is missing is a way to name the table for each mode and get back a finished dictionary. I want the assembly to exist once, with the four choices as parameters, and I want the existing defaults to be one particular set of choices passed to it. Then the sections, their prefixes and their order are written in a single place, and the two results cannot disagree about which keys they contain.

For naming the choice I prefer an enum, ModePreset, with one member per table. Strings would be possible: the frame code already switches on texts such as "MODE_INIT_HALFMODE_NO_INTEGRAL" to pick one of these same five init methods. But those texts belong to the user interface, and one of them, "MODE_INIT_OFFMODE", does not even match the name of the table it selects. An enum follows the method names here and lets the compiler catch a misspelling.

I also consider letting the caller pass four dictionaries directly. That is more flexible, but it accepts a table with missing or foreign keys, and the result would no longer be sure to have the shape of the normal defaults. All five built-in tables use the same keys, so choosing among them only ever changes values. That is the property I want to keep, and the enum keeps it.

The new public method is buildDefaults, and it takes four presets, one for each mode. I give it a different name from getDefaults on purpose, because the ownership differs. getDefaults hands out the shared dictionary, while buildDefaults returns a new one on every call and never touches defaultValues. A caller can edit the result freely. An overload under the same name would hide that difference at exactly the point where it matters.

Caching the built variants would need a key made of four presets and would bring the sharing problem back. The cost of building is five small merges, which is nothing for something a configuration tool does now and then, so I leave it uncached.

Take the choice safemode, halfmode without integral, fullmode, torquemode. Today the only ready-made dictionary gives 8000 for "mode2.aileron.max_i" and 60 for "mode2.aileron.decay", because halfmode is fixed there. With the new method both read 0 and "mode2.aileron.gain_d" reads 15, as the comment on the no-integral table states. "mode4.aileron.gain" is 80 either way, since torquemode still fills that section.

The same table may also be picked more than once. If all four arguments are HALFMODE, "mode1.rudder.gain_p" and "mode4.rudder.gain_p" are both 20, and there is no collision, because add puts the section prefix in front of every key and the four prefixes differ. Each use also calls the init method again, so no two sections depend on one table object.

An enum in C# can hold a number that has no member, so the selection needs an answer for that. A cast such as (ModePreset)9 ends in an Exception with the text "unknown mode preset(9)", a plain Exception with the offending value in brackets. Falling back to safemode would be quieter, but it would hand back a configuration the caller did not ask for. The selecting method itself stays private, because outside code already has the individual init methods.

For getDefaults the result is the same: the same tables under the same prefixes, merged in the same order. The one internal difference is that defaultValues is now assigned a single time, when the dictionary is complete, where it used to be reassigned after every section. An exception halfway through would therefore leave the field null and not partly filled. I see no caller that could rely on the old intermediate states.

Several comments have to move along. The one on the no-integral table says that a caller must request it directly or merge it, which stops being the whole story. The ones on halfmode, fullmode and torquemode say flatly that each is stored under a given mode, which becomes true only of getDefaults. Two of them also describe their values relative to "the mode1 table" or "the mode2 values", and I would rather name the init method there, since a section no longer implies a table. The file's opening comment gets a sentence about the new method.

A test should first pin that buildDefaults with the four standard presets equals getDefaults entry by entry, and that the two are different objects. Next, with the no-integral preset in mode2, only keys beginning with "mode2." may differ from the defaults, and "mode2.aileron.max_i" must be 0. Changing an entry in a built dictionary must leave both getDefaults and the next built one untouched. The last case is the undefined preset, which must throw.

@@ -8,7 +8,8 @@
  * can parse several messages from one buffer. ConfigurationDefaultValues builds one flat
  * dictionary on the first call to getDefaults, caches it in a static field, and returns it on
  * every later call; its dotted keys join a section prefix to the keys of a system table and four
- * mode tables.
+ * mode tables. buildDefaults returns an uncached dictionary with the same keys, in which the caller
+ * picks the table behind each mode through ModePreset.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,34 @@
 
 public class ConfigurationDefaultValues
 {
+
+    /// <summary>
+    /// Names the five mode tables of this class, so that a caller of buildDefaults can say which
+    /// table each mode starts from. All tables use the same keys, so the choice only affects values.
+    /// </summary>
+    public enum ModePreset
+    {
+        /// <summary>
+        /// init_mode_safemode: gain_direct only, every other gain is 0.
+        /// </summary>
+        SAFEMODE,
+        /// <summary>
+        /// init_mode_halfmode: integral part with decay on every axis.
+        /// </summary>
+        HALFMODE,
+        /// <summary>
+        /// init_mode_halfmode_no_integral: gain_d in place of the integral part.
+        /// </summary>
+        HALFMODE_NO_INTEGRAL,
+        /// <summary>
+        /// init_mode_fullmode: higher max_i than HALFMODE, decay on the rudder only.
+        /// </summary>
+        FULLMODE,
+        /// <summary>
+        /// init_mode_torquemode: highest gain and max_i, no decay.
+        /// </summary>
+        TORQUEMODE
+    }
 
     /// <summary>
     /// Cache behind getDefaults. It stays null until the first call and afterwards holds the same
@@ -530,7 +559,8 @@
     }
 
     /// <summary>
-    /// Stored under "mode2.". Compared with the mode1 table, every axis gets gain 30, max_i 8000,
+    /// Stored under "mode2." by getDefaults; buildDefaults can place it under any mode.
+    /// Compared with init_mode_safemode, every axis gets gain 30, max_i 8000,
     /// decay 60 and gain_direct 30. The rudder differs with gain_p and gain_i of 20 and gain_direct
     /// 40, so "mode2.rudder.gain_p" reads 20.
     /// </summary>
@@ -582,8 +612,9 @@
 
     /// <summary>
     /// Same keys as init_mode_halfmode, but gain_i, max_i and decay are 0 and gain_d is 15 on every
-    /// axis. getDefaults never calls it, so these values never reach the cached dictionary; a
-    /// caller has to request this table directly or merge it through add.
+    /// axis. getDefaults never picks it, so these values never reach the cached dictionary; a
+    /// caller gets them by passing ModePreset.HALFMODE_NO_INTEGRAL to buildDefaults or by
+    /// requesting this table directly.
     /// </summary>
     public static Dictionary<String, long> init_mode_halfmode_no_integral()
     {
@@ -632,7 +663,8 @@
     }
 
     /// <summary>
-    /// Stored under "mode3.". It matches the mode2 values except that max_i is 10000 on every axis
+    /// Stored under "mode3." by getDefaults; buildDefaults can place it under any mode.
+    /// It matches init_mode_halfmode except that max_i is 10000 on every axis
     /// and decay is 0 on aileron and elevator, while the rudder keeps decay 60.
     /// </summary>
     public static Dictionary<String, long> init_mode_fullmode()
@@ -682,7 +714,8 @@
     }
 
     /// <summary>
-    /// Stored under "mode4.". All three axes use gain 80, max_i 20000 and decay 0, and the rudder
+    /// Stored under "mode4." by getDefaults; buildDefaults can place it under any mode.
+    /// All three axes use gain 80, max_i 20000 and decay 0, and the rudder
     /// uses gain_p, gain_i and gain_direct of 30 like the other axes.
     /// </summary>
     public static Dictionary<String, long> init_mode_torquemode()
@@ -742,20 +775,48 @@
         // rebuilt.
         if(defaultValues == null)
         {
-            // An empty starting dictionary gives the first add call a base to copy.
-            defaultValues = new Dictionary<String, long>();
-            // Each add returns a new dictionary with the previous entries plus the newly prefixed
-            // ones, so the field is reassigned at every step and the earlier intermediates are
-            // dropped. The five prefixes all differ, so keys from different sections never
-            // collide, and the order of these calls changes no lookup.
-            defaultValues = add(defaultValues, init_system_configuration(), "system");
-            defaultValues = add(defaultValues, init_mode_safemode(), "mode1");
-            defaultValues = add(defaultValues, init_mode_halfmode(), "mode2");
-            defaultValues = add(defaultValues, init_mode_fullmode(), "mode3");
-            // After this step the cache holds the system keys plus four groups of 39 mode keys.
-            defaultValues = add(defaultValues, init_mode_torquemode(), "mode4");
+            // The field is assigned once, with the finished dictionary: the system keys plus four
+            // groups of 39 mode keys.
+            defaultValues = buildDefaults(ModePreset.SAFEMODE, ModePreset.HALFMODE, ModePreset.FULLMODE, ModePreset.TORQUEMODE);
         }
         return defaultValues;
+    }
+
+    /// <summary>
+    /// Builds a complete set of defaults in which each mode section is filled from the chosen
+    /// table. The keys are the same as in getDefaults, but the dictionary is new on every call and
+    /// never cached, so the caller may edit it. The same preset may be used for several modes.
+    /// </summary>
+    public static Dictionary<String, long> buildDefaults(ModePreset mode1, ModePreset mode2, ModePreset mode3, ModePreset mode4)
+    {
+        // An empty starting dictionary gives the first add call a base to copy.
+        Dictionary<String, long> values = new Dictionary<String, long>();
+        // Each add returns a new dictionary with the previous entries plus the newly prefixed
+        // ones, so the earlier intermediates are dropped. The five prefixes all differ, so keys
+        // from different sections never collide, even when two modes use the same preset.
+        values = add(values, init_system_configuration(), "system");
+        values = add(values, init_mode(mode1), "mode1");
+        values = add(values, init_mode(mode2), "mode2");
+        values = add(values, init_mode(mode3), "mode3");
+        values = add(values, init_mode(mode4), "mode4");
+        return values;
+    }
+
+    /// <summary>
+    /// Returns a new copy of the table that preset names. A number cast to ModePreset that matches
+    /// no member throws, so a wrong value never turns into some other table.
+    /// </summary>
+    private static Dictionary<String, long> init_mode(ModePreset preset)
+    {
+        switch (preset)
+        {
+            case ModePreset.SAFEMODE: return init_mode_safemode();
+            case ModePreset.HALFMODE: return init_mode_halfmode();
+            case ModePreset.HALFMODE_NO_INTEGRAL: return init_mode_halfmode_no_integral();
+            case ModePreset.FULLMODE: return init_mode_fullmode();
+            case ModePreset.TORQUEMODE: return init_mode_torquemode();
+            default: throw new Exception("unknown mode preset(" + preset + ")");
+        }
     }
 
     /// <summary>
